The rope can only be drawn taut. The inner parts stay wherever they were authored or last placed, so when the ends move apart or closer, a cable or vine either stretches into a rod or bunches up. I want an optional mode where the parts between fixed points hang in a natural downward curve. The depth should be a settable slack and be changeable at runtime. Parts placed through SetPosition should stay put, with a way to let such a part hang again. The texture should tile by the curved length so it does not stretch. With the mode off, everything should behave exactly as it does now.

Refresh does two things today. It turns each part to look at the next one and gives the last part the previous part's rotation. Then, when autoTileMaterial is on, it scales the normal and diffuse tiling by the straight-line distance between the first and last part. Nothing in the class ever moves an inner part on its own. Positions change only through the SetPosition overloads, which write one indexed part, and through parenting to a follow target. So a rope whose ends are attached to two moving objects keeps its inner parts frozen where they were authored. The middle of the rope does not follow its ends at all. That is the gap: the component can orient a chain, but it cannot shape one.

The natural fix for a rope is to let it hang. I want a flag, autoSag, off by default like refreshTileInUpdate, and a serialized slack. When the flag is on, Refresh first places the inner parts on a curve and then runs the rotation pass it already has. The order matters. LookAt points each part at where its successor now is, so the curve has to be laid before the turning, not after it.

The real question is which parts are anchors. Only the two ends is the simplest answer. But the test setup puts an autoFollow entry on index 2 and calls SetPosition on index 1 with a follow target, so middle parts can clearly be attached to things. If sag overwrote them, a mid-rope attachment would be pulled off its target on every Refresh. So I want the curve to run piecewise between pinned parts. The ends are always anchors. An inner part becomes one when it has been placed through SetPosition. The three-argument SetPosition(int, Vector3, bool) is the one every overload ends in, so pinning the index there, right after its bounds check, covers placement by world position, by local position, and by following a transform. The autoFollow setup in Start goes through SetPosition too, so followed parts are pinned without any extra code.

I could infer pins from parenting instead and treat any part whose parent is not this object as anchored. But SetPosition(index, Vector3) with a world position leaves the parent alone. A part placed that way would then still be moved by the curve, which goes against what the caller just asked for. An explicit bool array is less clever but says exactly what happened. It is created lazily at the length of ropeParts and regrown with a copy if that length ever differs. IsPinned checks for null and for length, so a rope that was never positioned reports no pins and sags end to end.

A pin needs a way back, otherwise a part that was attached once can never hang again. I add a public Unpin(index). It bounds-checks like SetPosition and ignores parts that are not pinned. It then puts the part back under this object the way ResetParent does, clears the pin, and refreshes. The reparenting matters. A part left under its old follow target would be repositioned by the curve but keep its parent, which is not what releasing it means. Unpinning an end is harmless: LayOutSag treats index 0 and the last index as anchors whatever the array says.

For the shape I am choosing a parabola between each pair of anchors, not a true catenary. For a small sag the two are visually indistinguishable, and a parabola needs no iterative solve inside a method that Update may call every frame. Part i between anchors at indices from and to gets t = (i - from) / (to - from). It is placed at Vector3.Lerp(start, end, t) pushed along Vector3.down by 4 · depth · t · (1 − t). That offset is zero at both anchors and equals depth at the midpoint. Depth is slack times the distance between the two anchors, so a longer span hangs proportionally lower, and slack reads as "how loose" rather than as a fixed number of units. The inner parts come out evenly spaced in t, which also tidies ropes whose parts were authored unevenly.

Here is an example. The ends are at (0,0,0) and (4,0,0), with three inner parts and slack 0.25, so depth is 1. Today the inner parts stay wherever they were, say on the straight line at x = 1, 2, 3. With autoSag on they go to (1,−0.75,0), (2,−1,0) and (3,−0.75,0). Now pin index 2 with SetPosition at (2,0.5,0). The curve splits into two spans of length about 2.06, each with a depth of about 0.515. Index 1 then sits 0.515 below the midpoint of its span instead of 0.75 below a shared line.

Tiling has to follow the shape. The present comment says the length is the straight-line end distance and not the sum of segments. That is right for a taut rope, but a sagging one is longer, and using the chord would stretch the texture. When autoSag is on, the length becomes the sum of distances between consecutive non-null parts. In the example above that is 2 × (1.25 + √1.0625) ≈ 4.56. With bumpTile (1, 2) the normal-map scale becomes about (1, 9.12) instead of (1, 8). With autoSag off, the same Vector3.Distance expression is used, so the existing (1, 6) example for ends 3 units apart still holds. I am rewording that comment so it states both cases. I am also extending the class header comment, because it currently describes tiling only by end distance.

Slack has to be changeable at runtime, which is why there is SetSlack(float). It clamps negative values to zero and refreshes right away. This matters because Update turns the component off unless refreshTileInUpdate is set and there are follow entries. A runtime change would otherwise sit unseen until something else happened to call Refresh. I also add a read-only Slack property. A value typed into the inspector could still be negative, so the depth calculation applies the same Mathf.Max on its own. A negative slack never makes the rope arch upward.

Edge cases. The sag pass only runs when there are more than two parts, since two parts have nothing in between. SagBetween returns early when the anchors are adjacent, and it skips the span when either anchor transform is null. A null inner part is skipped. PathLength skips nulls by chaining to the previous non-null part. A slack of zero with autoSag on still redistributes the inner parts evenly along the straight chord. That is intentional, because it is the taut shape for this mode. Ropes with autoSag off never enter LayOutSag or PathLength. For them the only new behaviour is that pins get recorded, and nothing reads those pins unless sag is on.

Update needs no change, probably. Followed parts are pinned, so the curve never moves them. The existing check on their positions therefore still detects real movement of the targets, and Refresh then relays the curve. A part that was unpinned while listed in autoFollow may register as moved once when the curve first repositions it. After that, the layout is deterministic and its position stays stable.

The callers keep working unchanged. The test file sets autoFollow, calls SetPosition with a Vector3 and with a follow transform, calls ResetParent, and turns off refreshTileInUpdate. None of these calls change signature or behaviour while autoSag stays false, which is its default.

A test should pin down several things. With autoSag on, slack 0.25, and ends four units apart along x on a five-part rope, the middle part lands at (2,−1,0) and the quarter parts at y = −0.75. A part placed with SetPosition stays exactly where it was put while its neighbours sag around it. After Unpin, that part rejoins the curve and is parented back under the rope. The diffuse and normal scale uses the path length when sagging and the chord when not. SetSlack(-1) produces the same layout as zero.

@@ -1,6 +1,9 @@
 /*
  * Lays out a chain of transforms as a rope: each part is turned to face the next, and the
- * renderer's normal and diffuse tiling is scaled by the distance between the end parts. Start
+ * renderer's normal and diffuse tiling is scaled by the distance between the end parts. With
+ * autoSag on, the parts between pinned parts (the two ends and any part placed by SetPosition)
+ * hang in a downward curve whose depth is slack times the span, and the tiling then follows the
+ * length along the parts instead. Start
  * attaches auto-follow parts to their targets and can then hide the object until a SetPosition
  * call turns it back on. Update re-lays the rope only when a followed part has moved, and switches
  * itself off when there is nothing to track.
@@ -25,9 +28,32 @@
     [SerializeField]
     private Vector2 diffuseTile = Vector2.zero;
     private MaterialPropertyBlock propertyBlock;
+    public bool autoSag;
+    [SerializeField]
+    private float slack = 0.1f;
+    // Parts placed through SetPosition; the curve passes through them instead of moving them.
+    private bool[] pinnedParts;
+
+    public float Slack
+    {
+        get
+        {
+            return this.slack;
+        }
+    }
 
     public void EditorRefresh()
     {
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Sets how far the rope hangs between pinned parts, as a fraction of their distance, and
+    /// re-lays it. Negative values are treated as zero.
+    /// </summary>
+    public void SetSlack(float value)
+    {
+        this.slack = Mathf.Max(0f, value);
         this.Refresh();
     }
 
@@ -98,6 +124,8 @@
         {
             return;
         }
+        // Every overload ends here, so any part placed by a caller is kept out of the sag curve.
+        this.Pin(index);
         if (!localPosition)
         {
             this.ropeParts[index].position = position;
@@ -145,8 +173,32 @@
         }
     }
 
+    /// <summary>
+    /// Lets a part placed with SetPosition hang with the rope again and puts it back under this
+    /// object. The two ends always stay where they are.
+    /// </summary>
+    public void Unpin(int index)
+    {
+        if (index < 0 || index > this.ropeParts.Length - 1 || !this.IsPinned(index))
+        {
+            return;
+        }
+        if (this.ropeParts[index].parent != base.transform)
+        {
+            this.ropeParts[index].SetParent(base.transform);
+        }
+        this.pinnedParts[index] = false;
+        this.Refresh();
+    }
+
     private void Refresh()
     {
+        // Inner parts are moved before the rotation pass so each part faces where its successor
+        // now hangs.
+        if (this.autoSag && this.ropeParts != null && this.ropeParts.Length > 2)
+        {
+            this.LayOutSag();
+        }
         Quaternion rotation = Quaternion.identity;
         for (int i = 0; i < this.ropeParts.Length; i++)
         {
@@ -168,9 +220,10 @@
         }
         if (this.autoTileMaterial && this.ropeMaterial != null && this.ropeParts != null && this.ropeParts.Length != 0)
         {
-            // Straight-line distance between the ends, not the sum of segments; bumpTile (1, 2)
-            // with ends 3 units apart gives a normal-map scale of (1, 6) and zero offset.
-            float length = Vector3.Distance(this.ropeParts[0].position, this.ropeParts[this.ropeParts.Length - 1].position);
+            // Without sag this is the straight-line distance between the ends, not the sum of
+            // segments; bumpTile (1, 2) with ends 3 units apart gives a normal-map scale of (1, 6)
+            // and zero offset. A sagging rope is longer than that, so it uses the path length.
+            float length = this.autoSag ? this.PathLength() : Vector3.Distance(this.ropeParts[0].position, this.ropeParts[this.ropeParts.Length - 1].position);
             if (this.propertyBlock == null)
             {
                 this.propertyBlock = new MaterialPropertyBlock();
@@ -182,6 +235,87 @@
             this.propertyBlock.SetVector("_Diffuse_ST", new Vector4(this.diffuseTile.x, this.diffuseTile.y * length));
             this.ropeMaterial.SetPropertyBlock(this.propertyBlock);
         }
+    }
+
+    private void LayOutSag()
+    {
+        int last = this.ropeParts.Length - 1;
+        int from = 0;
+        for (int i = 1; i <= last; i++)
+        {
+            if (i == last || this.IsPinned(i))
+            {
+                this.SagBetween(from, i);
+                from = i;
+            }
+        }
+    }
+
+    private void SagBetween(int from, int to)
+    {
+        if (to - from < 2)
+        {
+            return;
+        }
+        Transform first = this.ropeParts[from];
+        Transform second = this.ropeParts[to];
+        if (first == null || second == null)
+        {
+            return;
+        }
+        Vector3 start = first.position;
+        Vector3 end = second.position;
+        float depth = Vector3.Distance(start, end) * Mathf.Max(0f, this.slack);
+        for (int i = from + 1; i < to; i++)
+        {
+            Transform part = this.ropeParts[i];
+            if (part == null)
+            {
+                continue;
+            }
+            float t = (float)(i - from) / (float)(to - from);
+            // Parabola through both anchors, lowest by depth at the middle of the span.
+            part.position = Vector3.Lerp(start, end, t) + Vector3.down * (4f * depth * t * (1f - t));
+        }
+    }
+
+    private float PathLength()
+    {
+        float length = 0f;
+        Transform previous = null;
+        for (int i = 0; i < this.ropeParts.Length; i++)
+        {
+            Transform transform = this.ropeParts[i];
+            if (transform == null)
+            {
+                continue;
+            }
+            if (previous != null)
+            {
+                length += Vector3.Distance(previous.position, transform.position);
+            }
+            previous = transform;
+        }
+        return length;
+    }
+
+    private bool IsPinned(int index)
+    {
+        return this.pinnedParts != null && index < this.pinnedParts.Length && this.pinnedParts[index];
+    }
+
+    private void Pin(int index)
+    {
+        if (this.pinnedParts == null || this.pinnedParts.Length != this.ropeParts.Length)
+        {
+            bool[] pins = new bool[this.ropeParts.Length];
+            if (this.pinnedParts != null)
+            {
+                System.Array.Copy(this.pinnedParts, pins, Mathf.Min(this.pinnedParts.Length, pins.Length));
+            }
+            this.pinnedParts = pins;
+        }
+        this.pinnedParts[index] = true;
     }
 
     [System.Serializable]
